The alarm tests claim more than they check. No daily alarm is ever stopped, so its staying on proves little. The one-time alarm's state after loading is not looked at, and nothing confirms that the daily alarm's runtime flags are set when the timer is saved. The final "indicator is off" check can pass on an ordinary blink, even if stopping the last clock leaves the light alone. A failing check can also leave clocks ringing for later tests. Each claim should be truly tested, no existing check weakened, and no started beep left unmatched.

These tests describe behaviour that their checks only partly establish. The header says that clearing Raised turns the one-time entry off while the daily one stays on. In the code, though, only once.Raised goes back to false. The daily entry remains raised, so Assert.True(daily.On) shows that stopping one alarm does not touch another. It says nothing about what happens when a daily alarm is itself stopped.

That gap matters because the two kinds of entry differ in exactly this step. Suppose the Raised setter switched every entry off when cleared, whatever its TimeType. The one-time entry would end with On false, as expected, and the daily entry would still report On true, because nobody cleared it. The present checks would pass over a defect that silences every daily alarm after its first ring.

I want a separate test for this rather than an extra step in the first one. The first test needs the daily entry to be raised at the moment of saving, because it later checks that Raised comes back false. Clearing and raising it again there would mix two stories and make the set-up harder to follow. A small test with a single daily entry goes on, raised, cleared, and then expects Raised false and On true. Under the faulty setter above, On would be false and this test would fail.

The save half has a quieter weakness. A flag that reads false after loading is only evidence of being dropped if it was true before saving. The test relies on assignments having stuck, and nothing confirms it. If setting TempBlocked happened to clear Raised, the loaded false would mean nothing. Asserting daily.Raised and daily.TempBlocked just before the serialization closes that, and it also backs the claim that stopping the one-time entry leaves the daily one raised.

After loading, only index 1 is examined. The one-time entry was stopped and should be off, and a saved timer that brought it back switched on would ring again for an alarm the user had already dismissed. The entries load in the order they were added, so index 0 is the one-time entry. I check its TimeType as SingleTime, then that On and Raised are both false. The type check comes first so that a change of order shows up as such rather than as a puzzling flag failure.

The blink test has the most interesting hole. It collects true, false, true, gives one StopBeep, clears the list and waits for a single event. Since the values alternate, that event is most likely false. It then gives the last StopBeep and asserts that the newest value is false. With seen holding just false, that assertion passes even if StopBeep raises nothing at all.

The case worth testing is stopping while the indicator is lit. So after the first blink arrives, I keep pumping until the newest value is true, and assert that it is. The list then typically holds false, true. If the last StopBeep turns the light off, it becomes false, true, false and the check passes. If StopBeep stays silent, the newest value is still true and the check fails, which is right, because a lit indicator with no clock ringing is the fault a user would notice. I expect StopBeep to raise that false synchronously, since the existing assertion already follows the call directly, but the first execution of the test has to confirm it.

I keep the existing two-second wait for the first blink and its NotEmpty check as they are, and add a second wait of two seconds for the lit state. Folding both into one longer wait would be shorter, but it would let a slow first blink through where the present test rejects it. The sharper check should not cost a looser one.

That would make four copies of the same loop around Application.DoEvents and a 20 millisecond sleep. I would rather have one private method that takes a condition and a number of seconds. The first wait becomes at least three events within five seconds, which is the same bound as looping while the count is below three. The quiet period at the end becomes a condition that is never true with a one-second limit, so it still pumps for the full second before comparing counts.

Cleanup is the other concern. The finally block removes the static handler, but alarmBeep is shared too. If the first sequence check fails, two StartBeep calls have happened and no StopBeep, so the beeper goes on ringing into whatever runs next in the same process. One failure could then disturb unrelated results.

I could call StopBeep twice in finally regardless, given that the test treats a surplus stop as harmless. But that property is itself under test, and cleanup should not lean on it. A local count of unmatched starts is more exact: it goes up after each StartBeep and down after each matching StopBeep, and finally works off the remainder. A failure in the first check leaves it at 2 and gives two stops. A failure after the first StopBeep leaves 1. A passing run leaves 0, and the deliberate surplus stop is not counted, so finally adds nothing. Removing the handler comes first, so those stops do not write into the list.

The header has to follow, since it speaks of two tests and credits the first with a daily check it does not make. Nothing outside the tests needs to change. If the new daily check or the lit-indicator check fails, that points at the alarm code itself, and I would look there rather than soften the test.

@@ -1,10 +1,11 @@
 /*
  * Exercises the alarm entries of ScTimer and the shared AlarmBeep blinker. The first test switches
  * two entries on and raises them. It checks that clearing Raised turns the one-time entry off
- * while the daily one stays on, then round-trips the timer through BinaryFormatter and checks
- * which flags survive. The second test starts two beeps and pumps the message loop to collect
- * blink events. It checks that blinking ends only at the second StopBeep and that a further
- * StopBeep raises nothing.
+ * and leaves the other entry alone, then round-trips the timer through BinaryFormatter and checks
+ * which flags survive. The second test clears Raised on a daily entry and checks that it stays on.
+ * The third test starts two beeps and pumps the message loop to collect blink events. It checks
+ * that blinking ends only at the second StopBeep, that this StopBeep turns a lit indicator off,
+ * and that a further StopBeep raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 
             Assert.False(once.On);
             Assert.True(daily.On);
+            // Both flags must be set at this point, or finding them false after the load proves nothing.
+            Assert.True(daily.Raised);
+            Assert.True(daily.TempBlocked);
 
             MemoryStream ms = new MemoryStream();
             new BinaryFormatter().Serialize(ms, timer);
@@ -46,7 +50,11 @@
             foreach (ITimerTime t in (IScTimer)new BinaryFormatter().Deserialize(ms)) loaded.Add(t);
 
             Assert.Equal(2, loaded.Count);
-            // Entries load in the order they were added, so index 1 is the daily entry.
+            // Entries load in the order they were added, so index 0 is the one-time entry, which
+            // must stay off once stopped, and index 1 is the daily entry.
+            Assert.Equal(TimerTimeTypes.SingleTime, loaded[0].TimeType);
+            Assert.False(loaded[0].On);
+            Assert.False(loaded[0].Raised);
             Assert.Equal(TimerTimeTypes.Dayly, loaded[1].TimeType);
             Assert.True(loaded[1].On);
             // On survives the round trip, while Raised and TempBlocked come back false.
@@ -55,8 +63,23 @@
         }
 
         [Fact]
+        public void StoppingADailyAlarmLeavesItOnForTheNextDay()
+        {
+            ScTimer timer = new ScTimer();
+            ITimerTime daily = timer.AddTime(new DateTime(2020, 5, 1, 9, 0, 0), TimerTimeTypes.Dayly, "daily");
+            daily.On = true;
+            daily.Raised = true;
+            daily.Raised = false;
+
+            Assert.False(daily.Raised);
+            Assert.True(daily.On);
+        }
+
+        [Fact]
         public void AlarmIndicatorBlinksUntilTheLastRingingClockStops()
         {
+            // Counts the StartBeeps that have no matching StopBeep yet.
+            int ringing = 0;
             List<bool> seen = new List<bool>();
             AlarmBeep.DelAlarmBlink h = on => seen.Add(on);
             // evAlarmBlink is static, so the handler is removed in finally to keep it from
@@ -65,41 +88,47 @@
             try
             {
                 AlarmBeep.alarmBeep.StartBeep();
+                ringing++;
                 AlarmBeep.alarmBeep.StartBeep();
-                DateTime until = DateTime.Now.AddSeconds(5);
-                while (seen.Count < 3 && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                ringing++;
+                PumpUntil(() => seen.Count >= 3, 5);
                 Assert.Equal(new[] { true, false, true }, seen.GetRange(0, Math.Min(3, seen.Count)));
 
                 // One StopBeep for two StartBeeps leaves a clock ringing, so blinking goes on.
                 AlarmBeep.alarmBeep.StopBeep();
+                ringing--;
                 seen.Clear();
-                until = DateTime.Now.AddSeconds(2);
-                while (seen.Count < 1 && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                PumpUntil(() => seen.Count >= 1, 2);
                 Assert.NotEmpty(seen);
+                // Stop while the indicator is lit, so that the false below can only come from the
+                // last StopBeep and not from an ordinary blink.
+                PumpUntil(() => seen[seen.Count - 1], 2);
+                Assert.True(seen[seen.Count - 1]);
 
                 AlarmBeep.alarmBeep.StopBeep();
+                ringing--;
                 Assert.False(seen[seen.Count - 1]);
                 int count = seen.Count;
                 AlarmBeep.alarmBeep.StopBeep();
-                until = DateTime.Now.AddSeconds(1);
-                while (DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                PumpUntil(() => false, 1);
                 Assert.Equal(count, seen.Count);
             }
             finally
             {
                 AlarmBeep.evAlarmBlink -= h;
+                // alarmBeep is shared as well, so a failed check must not leave clocks ringing.
+                for (; ringing > 0; ringing--) AlarmBeep.alarmBeep.StopBeep();
+            }
+        }
+
+        // Runs the message loop until done returns true or the given number of seconds has passed.
+        private static void PumpUntil(Func<bool> done, int seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (!done() && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
             }
         }
     }
